The repository speaks two coordinate systems, and callers have to bridge them by hand. Everything the editor passes in is a `Point(column, line)`, but the interface only converts one way: a text offset into a point. There is no way back from a point to an offset. Finding the usages of whatever sits at the caret takes several steps in every caller: get the model, resolve the symbol, query references, then turn each raw Roslyn location into editor points.

We want one shared, well-defined way to do both conversions and to get declaration and reference spans as points. A point past the end of a line or past the last line must give a sensible result.

The interface is the contract between the parser and the Roslyn workspace. Its own summary states the convention: positions are `Point(column, line)` in the current document. Several members accept such points: `GetRangeAt`, `FindDeclaration`, `CodeCompletionAsync` and `SmartFormat`. Only `GetPositionFromPos` converts, and only in one direction, from a `SourceText` offset to a point. Anything that holds a point and needs a Roslyn offset or `TextSpan` has to recompute it from `SourceText.Lines` itself. Nothing in the contract says how out-of-range columns or lines should be treated.

The reference search has the same gap one level up. `FindReferences` takes an `ISymbol` and returns `ReferencedSymbol` items, which carry raw `Location`s with `SourceSpan` offsets. The parser already converts them itself, calling `GetPositionFromPos(st, location.SourceSpan.Start)` with a text it obtained separately. It also gets the symbol in its own steps, through `GetModel` and then `FindDeclaration`.

So the chain "caret point → symbol → references → editor spans" is rebuilt wherever it is needed. Two details are easy to get wrong each time. The first is the end of a span: only the start is converted in the call I know of. The second is declaration sites. Those come from `ReferencedSymbol.Definition.Locations`, not from `Locations`, so they are easy to drop or to report twice.

I do not want to add members to the interface. `RoslynRepository` implements it, and every new abstract member would break that class until it is updated too. Default interface implementations would avoid that, but they depend on runtime support I would rather not assume for a project built around `System.Drawing` points. Everything I need can be expressed with members the interface already has: `GetModel`, `FindDeclaration`, `FindReferences` and `GetPositionFromPos`. That makes extension methods in a static class next to the interface the natural fit. Every implementation gets the helpers at once, and no caller changes.

The first helper is the inverse conversion, `GetPosFromPosition`. It clamps the line index into `0 .. Lines.Count - 1`. It then clamps the column into `0 .. line.Span.Length`, so a column past the end of a line lands just before the line break and never inside or after it. The result is `line.Start + column`. A `SourceText` always has at least one line, even when empty, so the clamped index is always valid.

I treat the column as a character index within the line, which I expect is what `GetPositionFromPos` yields as well; that still has to be checked against the implementation if tabs are expanded anywhere. The repository parameter is not used by this helper. Hanging it on the repository keeps it symmetric with `GetPositionFromPos` and makes it discoverable at the same call sites.

Take the text "int a;\r\nint b;" as an example. Line 1 starts at offset 8 and its span is 6 characters long.
- `Point(4, 1)` gives 8 + 4 = 12, the offset of `b`.
- `Point(50, 1)` clamps the column to 6 and gives 14, the end of the text.
- `Point(0, 5)` clamps the line to 1 and gives 8.
- `Point(-3, 0)` gives 0.

Today none of these has an answer from the repository. Each caller does its own arithmetic, and an overlong column would simply run into the next line.

The second helper, `GetPositionsFromSpan`, converts a `TextSpan` into a start point and an end point. It does this with two calls to `GetPositionFromPos`, one with `span.Start` and one with `span.End`. Any rule the implementation applies to offsets therefore holds for both ends of the span.

The third helper, `FindReferencesAt`, is the actual feature. It calls `GetModel` and returns an empty list if there is no model. It resolves the symbol with `FindDeclaration(model, position, true)`. The original definition is the right choice here: references to a constructed generic member should resolve to the same declaration the user is looking at. If no symbol is found, the result is again empty. Otherwise it awaits `FindReferences` with the caller's `allDocuments` flag. For every `ReferencedSymbol` it first reports the definition locations, marked `IsDefinition = true`, and then the reference locations.

Each location is turned into a small `ReferencePosition`, carrying the file path, the start and end points, and whether it is a definition. I chose a named class over a tuple. It reads better at call sites, documents itself like the rest of the file, and does not depend on value-tuple support.

Several edge cases shape `AddReference`. Metadata locations have no source tree and `IsInSource` is false, so they are skipped. Without that check, a symbol from a referenced assembly would produce a bogus span.

Roslyn often returns several `ReferencedSymbol` items for one search, for example a type and its constructors, and their location sets overlap. A `HashSet<Location>` filters duplicates, which works because source locations compare by tree and span. Definitions are visited before references within each item, so a site that appears in both lists is reported once, as a definition.

When `allDocuments` is false, the repository restricts references to the current document. Definition locations, however, come straight from the symbol and may lie in other documents. I therefore compare each location's tree `FilePath` with the current tree's path, ignoring case. That keeps the "current document only" promise for declarations too. Comparing tree instances would be stricter but fragile if the solution snapshot used by the reference search differs from the one behind the model.

Each location's own text is fetched with `GetTextAsync`. In the all-documents case the points are then relative to the right document, not the current one.

Results come back in discovery order, not sorted. Sorting is a presentation decision I leave to callers. I do not use `ConfigureAwait(false)`: the repository's own threading expectations around `GetPositionFromPos` are unknown, and staying on the caller's context matches how the parser already awaits `FindReferences`.

Beyond the new types, the interface gets a few doc touches so the helpers can be found. The summary names the extension class. `GetPositionFromPos`, `FindDeclaration` and `FindReferences` get `seealso` links to their point-based counterparts. `using System;` is needed for `Math` and `StringComparison`. No existing member changes signature or behaviour, so every current call keeps compiling and gets the same results.

Tests should pin down the following:
- The four conversion examples above, plus a round trip through `GetPositionFromPos` for every offset of a multi-line text.
- A span across a line break, giving two points on different lines.
- A local variable used three times, giving one definition and three references with correct start and end points.
- A type with a constructor, where no location is reported twice.
- A symbol declared in another document, reported when `allDocuments` is true and dropped when it is false.
- A caret on whitespace, giving an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Represents the repository that does the parser's language work over a Roslyn workspace.
     /// Positions are <c>Point(column, line)</c> in the current document.
+    /// <see cref="RoslynRepositoryExtensions"/> converts such points back into offsets and finds
+    /// the declarations and references of the symbol at a point.
     /// </summary>
     public interface IRoslynRepository : ICodeCompletionRepository
     {
@@ -71,6 +74,7 @@
         /// <param name="text">The text.</param>
         /// <param name="pos">The offset.</param>
         /// <returns>The point.</returns>
+        /// <seealso cref="RoslynRepositoryExtensions.GetPosFromPosition"/>
         Point GetPositionFromPos(SourceText text, int pos);
 
         /// <summary>
@@ -129,6 +133,7 @@
         /// <param name="position">The position.</param>
         /// <param name="originalDefinition"><c>true</c> to return the original definition.</param>
         /// <returns>The symbol, or <c>null</c>.</returns>
+        /// <seealso cref="RoslynRepositoryExtensions.FindReferencesAt"/>
         ISymbol? FindDeclaration(SemanticModel? model, Point position, bool originalDefinition);
 
         /// <summary>
@@ -139,6 +144,7 @@
         /// <param name="allDocuments"><c>true</c> to search all documents; otherwise, only the
         /// current one.</param>
         /// <returns>The references.</returns>
+        /// <seealso cref="RoslynRepositoryExtensions.FindReferencesAt"/>
         Task<IEnumerable<ReferencedSymbol>> FindReferences(
             ISymbol symbol, CancellationToken cancellationToken, bool allDocuments);
 
@@ -216,4 +222,128 @@
         /// <returns><c>true</c> if anything was replaced; otherwise, <c>false</c>.</returns>
         bool ProcessSnippetBody(string text, Point position, out string code);
     }
+
+    /// <summary>
+    /// Represents a declaration or reference of a symbol, with its span in
+    /// <c>Point(column, line)</c> coordinates.
+    /// </summary>
+    public sealed class ReferencePosition
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferencePosition"/> class.
+        /// </summary>
+        /// <param name="filePath">The file path of the document.</param>
+        /// <param name="start">The start of the span.</param>
+        /// <param name="end">The end of the span.</param>
+        /// <param name="isDefinition"><c>true</c> if the span declares the symbol.</param>
+        public ReferencePosition(string filePath, Point start, Point end, bool isDefinition)
+        {
+            FilePath = filePath;
+            Start = start;
+            End = end;
+            IsDefinition = isDefinition;
+        }
+
+        /// <summary>
+        /// Gets the file path of the document.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Gets the start of the span.
+        /// </summary>
+        public Point Start { get; }
+
+        /// <summary>
+        /// Gets the end of the span.
+        /// </summary>
+        public Point End { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the span declares the symbol.
+        /// </summary>
+        public bool IsDefinition { get; }
+    }
+
+    /// <summary>
+    /// Provides <c>Point(column, line)</c> helpers on top of <see cref="IRoslynRepository"/>.
+    /// </summary>
+    public static class RoslynRepositoryExtensions
+    {
+        /// <summary>
+        /// Converts a point into an offset in a text.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="position">The point.</param>
+        /// <returns>The offset, with the line clamped to the text and the column to the line.</returns>
+        public static int GetPosFromPosition(this IRoslynRepository repository, SourceText text, Point position)
+        {
+            int index = Math.Max(0, Math.Min(position.Y, text.Lines.Count - 1));
+            TextLine line = text.Lines[index];
+            int column = Math.Max(0, Math.Min(position.X, line.Span.Length));
+            return line.Start + column;
+        }
+
+        /// <summary>
+        /// Converts a span in a text into its start and end points.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="span">The span.</param>
+        /// <param name="start">The start point.</param>
+        /// <param name="end">The end point.</param>
+        public static void GetPositionsFromSpan(this IRoslynRepository repository, SourceText text, TextSpan span,
+            out Point start, out Point end)
+        {
+            start = repository.GetPositionFromPos(text, span.Start);
+            end = repository.GetPositionFromPos(text, span.End);
+        }
+
+        /// <summary>
+        /// Finds the declarations and references of the symbol at the position.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="allDocuments"><c>true</c> to search all documents; otherwise, only the
+        /// current one.</param>
+        /// <returns>The spans, declarations first for each symbol; empty if there is no symbol.</returns>
+        public static async Task<IList<ReferencePosition>> FindReferencesAt(this IRoslynRepository repository,
+            Point position, CancellationToken cancellationToken, bool allDocuments)
+        {
+            var result = new List<ReferencePosition>();
+            if (!repository.GetModel(out SemanticModel model, out SyntaxTree tree))
+                return result;
+            ISymbol? symbol = repository.FindDeclaration(model, position, true);
+            if (symbol == null)
+                return result;
+            IEnumerable<ReferencedSymbol> symbols =
+                await repository.FindReferences(symbol, cancellationToken, allDocuments);
+            var seen = new HashSet<Location>();
+            SyntaxTree? only = allDocuments ? null : tree;
+            foreach (ReferencedSymbol item in symbols)
+            {
+                foreach (Location location in item.Definition.Locations)
+                    await AddReference(repository, result, seen, location, true, only, cancellationToken);
+                foreach (ReferenceLocation reference in item.Locations)
+                    await AddReference(repository, result, seen, reference.Location, false, only, cancellationToken);
+            }
+            return result;
+        }
+
+        private static async Task AddReference(IRoslynRepository repository, IList<ReferencePosition> result,
+            ISet<Location> seen, Location location, bool isDefinition, SyntaxTree? only,
+            CancellationToken cancellationToken)
+        {
+            SyntaxTree? tree = location.SourceTree;
+            if (!location.IsInSource || tree == null || !seen.Add(location))
+                return;
+            if (only != null && !string.Equals(tree.FilePath, only.FilePath, StringComparison.OrdinalIgnoreCase))
+                return;
+            SourceText text = await tree.GetTextAsync(cancellationToken);
+            repository.GetPositionsFromSpan(text, location.SourceSpan, out Point start, out Point end);
+            result.Add(new ReferencePosition(tree.FilePath, start, end, isDefinition));
+        }
+    }
 }
